The dump of a PL/SQL column shows its IN and OUT items but never says which way the bind goes. With both items attached, a reader must already know that the IN value is sent and the OUT item takes the result. The dump should state the direction for every combination, including a column with nothing attached, and name the item that is sent and the one that receives. The direction should also be settled in one place, because sending and receiving each work it out separately today. What is sent, what is read back and the unset-bind error must stay the same.

A PL/SQL column holds up to two items, `@in` and `@out`, and which of them are attached decides everything else. That fact has no name in the class. `marshal` and `unmarshal` both start by testing that the two fields are not both null, and each then tests one field again to choose an item. `print` goes straight from the base column details to the IN item heading, with nothing about the bind as a whole.

The cost falls mostly on whoever reads a dump. With both items attached, the output contains the IN item's details and the OUT item's details, one after the other. It does not say that only the IN value is sent, nor that the returned value lands in the OUT item. Those rules are spelled out only in the header comment and the comments above the two tests. An IN-only bind is just as unclear: its item also takes the value read back, and someone looking only at the dump would not guess that.

The second cost is duplication. The condition for an unset bind, along with its error code 0x1aa, is written out in full in both `marshal` and `unmarshal`. If I simply added the direction to `print` with its own null tests, the same knowledge would sit in a third place. So I want the direction to become a small concept of the class first, and then have sending, receiving and dumping all ask for it.

I represent it as an int built from two bits, `DIR_IN` as 1 and `DIR_OUT` as 2, with `DIR_INOUT` as their combination and `DIR_UNSET` as 0. Bits suit this because the two choices are independent: sending only needs to know whether an IN item exists, and receiving only whether an OUT item exists. `marshal` can test the IN bit and `unmarshal` the OUT bit, and the branches below those tests stay as they are.

I considered storing the direction in a field maintained by `setIN` and `setOUT`. It would save two null tests per call, but it would add a second piece of state that has to agree with the items, including when a setter is given null or called again. Working it out from the fields on each call cannot go stale and costs next to nothing. I also considered passing the direction to the constructor, but `TTCAdapter` already builds these columns with a single type argument, and that call has to keep compiling and meaning the same.

The unset case needs two different treatments. For sending and receiving it is an error, so `checkDirection` calls `DBError.check_error(0x1aa)` and then returns the direction. For the dump it is just another state to report, so `describeDirection` uses `bindDirection` directly and says "not set". A diagnostic method should not start failing on a half-built column. `check_error` probably throws, but I do not lean on that: if it ever returned, the direction would be 0 and both methods would take their else branch, exactly as the null tests make them do now.

Take a column with both items attached. At present `marshal` passes the guard, finds `@in` non-null and sends it, while `unmarshal` finds `@out` non-null and reads into it. With the new lines the direction is 3, so the IN bit is set and the IN item is sent, and the OUT bit is set and the OUT item receives. The wire traffic is identical. The difference is in the dump, which gains a line ending in "IN OUT, IN item is sent, OUT item receives" between the base details and the IN heading.

Now take a column with only an OUT item. The direction is 2, so `marshal` skips the IN branch and `unmarshal` takes the OUT one, as they do today. The dump reads "OUT, OUT item is sent in PL/SQL form and receives". That wording matters, because the item does not go out through the ordinary `marshal` call that an IN item uses. An IN-only column gives 1 and is described as sending and receiving through the same IN item.

The descriptive text repeats the precedence rule in words, so it could drift if someone later changed which item wins. I accept that: the direction itself has a single source, and the wording is a short switch over the same constants. Deriving the sentence from the branches would need more machinery than two tests justify. The header comment lists what `print` dumps, so it has to mention the direction too.

A test should cover all four combinations. For each attached combination it should pin down which item is sent and which receives, and check that the dump's direction line agrees. With nothing attached, sending and receiving should both still report 0x1aa, while the dump should complete and say the direction is not set. It is also worth attaching the OUT item after a first dump and dumping again, since the second one should then say "IN OUT". Anything that compares whole dump output would notice the extra line; I expect nothing in the program does, but that still has to be checked.

@@ -2,8 +2,8 @@
  * Carries a single PL/SQL bind value (rowsDepth 1) that may have an IN item, an OUT item or both,
  * attached through setIN and setOUT before use. Marshaling sends the IN item when present,
  * otherwise the OUT item in its PL/SQL form. Unmarshaling prefers the OUT item, otherwise it reads
- * back into the IN item. print dumps the base column details, then each item or a note that it is
- * unset.
+ * back into the IN item. print dumps the base column details, the bind direction, then each item or
+ * a note that it is unset.
  */
 namespace oracle.jdbc.ttc7
 {
@@ -15,6 +15,11 @@
     {
         private TTCItem @in;
         private TTCItem @out;
+        // Bind direction, one bit for each item that is attached.
+        private const int DIR_UNSET = 0;
+        private const int DIR_IN = 1;
+        private const int DIR_OUT = 2;
+        private const int DIR_INOUT = DIR_IN | DIR_OUT;
         protected internal PlsqlTTCColumn(TTIoac tti)
             : base(tti, 1)
         {
@@ -29,14 +34,9 @@
         }
         protected internal override void marshal()
         {
-            // Having neither item is reported through DBError.check_error before any item is
-            // touched.
-            if ((this.@in == null) && (this.@out == null))
-            {
-                DBError.check_error(0x1aa);
-            }
+            int direction = checkDirection();
             // When both items are set, only the IN value is sent.
-            if (this.@in != null)
+            if ((direction & DIR_IN) != 0)
             {
                 this.@in.marshal();
             }
@@ -47,13 +47,10 @@
         }
         protected internal override bool unmarshal()
         {
-            if ((this.@in == null) && (this.@out == null))
-            {
-                DBError.check_error(0x1aa);
-            }
+            int direction = checkDirection();
             // When both items are set, the returned value lands in the OUT item, leaving the IN
             // item as sent.
-            if (this.@out != null)
+            if ((direction & DIR_OUT) != 0)
             {
                 this.@out.unmarshal();
                 this.@out.unmarshalIndicator();
@@ -70,6 +67,7 @@
         {
             OracleLog.print(this, i1, i2, i3, "           ---- Enter: PlsqlTTCColumn.print  --- ");
             base.print(i1, i2, i3);
+            OracleLog.print(this, i1, i2, i3, "          +++++ Bind direction: " + describeDirection());
             OracleLog.print(this, i1, i2, i3, "          +++++ IN Item information: ");
             if (this.@in != null)
             {
@@ -90,5 +88,43 @@
             }
             OracleLog.print(this, i1, i2, i3, "           ---- Exit: PlsqlTTCColumn.print --- ");
         }
+        // Worked out from the attached items on each call, so it always agrees with them.
+        private int bindDirection()
+        {
+            int direction = DIR_UNSET;
+            if (this.@in != null)
+            {
+                direction |= DIR_IN;
+            }
+            if (this.@out != null)
+            {
+                direction |= DIR_OUT;
+            }
+            return direction;
+        }
+        // Having neither item is reported through DBError.check_error before any item is touched.
+        private int checkDirection()
+        {
+            int direction = bindDirection();
+            if (direction == DIR_UNSET)
+            {
+                DBError.check_error(0x1aa);
+            }
+            return direction;
+        }
+        private string describeDirection()
+        {
+            switch (bindDirection())
+            {
+                case DIR_IN:
+                    return "IN, IN item is sent and receives";
+                case DIR_OUT:
+                    return "OUT, OUT item is sent in PL/SQL form and receives";
+                case DIR_INOUT:
+                    return "IN OUT, IN item is sent, OUT item receives";
+                default:
+                    return "not set";
+            }
+        }
     }
 }
